A location map can hold a road with a start or end id that matches no location in that map. Today BuildRoads fails on such a road, and the roads after it are never built, so one bad entry makes the whole map unusable. Diseminate can also hand such a road on to be saved when a remaining location still lists it. BuildRoads should drop roads with a missing end, already built ones included, and build the rest. Diseminate should never return one. Maps whose roads are all sound must behave as before.

BuildRoads walks the road list and, for each road without a path, looks up both end ids in the locations table. A Hashtable indexer returns null for an unknown key, so a road that points at a location this map doesn't hold gives a null l1 or l2. Nothing checks for that. The null goes into r.Build, and even if Build tolerates it, l1.AddRoad or l2.AddRoad throws a NullReferenceException. The existing comment admits the assumption that both end ids must be in this map, but nothing enforces it.

The damage reaches past the one road. The exception leaves the loop, so every later road stays without a path. I know the map view calls BuildRoads and then walks GetAllRoads, so a single bad road probably stops the map from being shown at all.

Diseminate is one way such a road can get into saved data. It has two loops over roads. The second, over the map's own list, already requires both ends to be present. The first, over each location's Roads, only checks that the road hasn't been collected yet. RemoveLocation takes the location out of the table, and its summary speaks only of the location and the initial one. If nobody else detaches the road, the location at the other end still lists it, and the first loop passes it on.

Take a map with locations A and B and two roads, first one from A to X, where X isn't in the map, then one from A to B. Today the lookup for X gives null, BuildRoads throws on the first road, and the A to B road is never reached. With the new behaviour the A to X road is dropped before building starts, A to B gets its path and is registered on both A and B, and GetAllRoads returns that one road.

For the second half, take A and B joined by a built road, then remove B. A still lists the road, so today's Diseminate returns A and the road alongside whatever the base supplies. Afterwards it returns A without the road, because B is no longer a key in the table. If both A and B are present the road is returned once, as now, since the Contains check stays.

The smallest fix would be to skip a bad road inside the BuildRoads loop and leave it in the list. I don't want that, because whoever walks GetAllRoads next would meet a road with a null Path, and drawing code probably expects one after BuildRoads has run. That only moves the failure along. Dropping the road gives callers a simple promise: after BuildRoads, every listed road has both of its ends in the map. It costs no saved data that is kept today for a road known only to the map's list, since the second loop in Diseminate already leaves such a road out.

I also considered having AddRoad refuse the road, or RemoveLocation take the attached roads with it. AddRoad can't judge, because Assimilate shows that locations and roads arrive one object at a time with no order promised, so a road may legitimately come before its ends. Pulling roads out in RemoveLocation could upset a caller that removes a location and then deals with its roads itself. So removal stays as it is, and its summary will say what happens to the roads.

The test for a sound road belongs in one place, since BuildRoads and both loops in Diseminate need the same answer. There is one trap: ContainsKey throws on a null key, and a road read from damaged data might carry no id for an end. The shared check therefore treats a null id as a missing end, which also protects the second Diseminate loop, where the ids go straight to ContainsKey today.

Dropping has to happen before the build loop, because taking entries out of an ArrayList during a foreach makes the enumerator throw. I'll go through the list by index from the end, so a removal doesn't shift entries still to be checked. The sweep covers roads that already have a path too, so a road left behind by a removed location goes as well. GetAllRoads hands out the live list, so BuildRoads must not be called while someone enumerates it; that deserves a remark.

Tests should pin down a bad road placed ahead of a good one, with BuildRoads not throwing, the good road built and the bad one gone. The missing end should be tried as start and as end. Another case should build a road, remove one of its locations, and check that Diseminate omits the road and that the next BuildRoads drops it. Last, a sound map should keep all its roads, each appearing once in the Diseminate result, whether or not BuildRoads has run.

@@ -10,6 +10,8 @@
     /// Each LocationMap must have a unique name (unique within the scenario it belongs to).  
     ///
     /// The other requirement is that it can only contain uniquely NAME'd Locations and Roads.
+    /// A Road is only of use here while both of its end Locations are in the map: BuildRoads drops
+    /// any other Road, and Diseminate leaves it out.
     /// </summary>
     public class LocationMap : ScenarioDataObject, INamed
     {
@@ -207,14 +209,21 @@
         /// <summary>
         /// This will build the paths for each road, can be called 
         /// to make sure all of the roads are accessable in the
-        /// arraylist.
-        /// </summary>
+        /// arraylist. A road with an end that is not a location of this
+        /// map cannot be built, and is dropped from the map.
+        /// </summary>
+        /// <remarks>
+        /// Call this once all of the locations have been added. It can shorten the collection
+        /// returned by GetAllRoads, so it must not be called while that is being enumerated.
+        /// </remarks>
         public void BuildRoads()
         {
+            RemoveStrayRoads();
+
             foreach( Road r in roads )
             {
-                // Only roads without a path are built. Both end ids must be in this map, and the
-                // road is registered on both end locations.
+                // Only roads without a path are built. Both ends are known to be in this map here,
+                // and the road is registered on both end locations.
                 if( r.Path == null )
                 {
                     Location l1 = (Location)locations[r.StartLocationId];
@@ -257,7 +266,8 @@
 
         /// <summary>
         /// Removes the given location from the Location Map, as well as reassigning the initial
-        /// location if it is the one being removed
+        /// location if it is the one being removed. Roads that end at the location stay in
+        /// GetAllRoads until they are removed or BuildRoads is next called.
         /// </summary>
         /// <param name="locationToRemove">Location to remove</param>
         public void RemoveLocation( Location locationToRemove )
@@ -353,28 +363,59 @@
         /// <summary>
         /// Diseminate - This method creates an ArrayList of ScenarioDataObject from this instance 
         /// </summary>
-        /// <returns>ArrayList of this and all children but NOT the actions</returns>
+        /// <returns>ArrayList of this and all children but NOT the actions, nor any road with an
+        /// end that is missing from this map</returns>
         public override ArrayList Diseminate()
         {
             ArrayList scenDataObjs = base.Diseminate();
             scenDataObjs.AddRange( locations.Values );
-            // Roads are gathered from each location's own list, not from roads, so only roads
-            // attached to a location are included. Contains stops a road from being added twice
-            // when both of its ends list it.
+            // Roads are gathered from each location's own list first. That list can still hold a
+            // road whose other end has been removed from this map, so both ends are checked.
+            // Contains stops a road from being added twice when both of its ends list it.
             foreach ( Location loc in locations.Values )
             {
                 foreach ( Road road in loc.Roads )
-                    if ( !scenDataObjs.Contains( road ) )
+                    if ( HasBothEnds( road ) && !scenDataObjs.Contains( road ) )
                         scenDataObjs.Add( road );
             }
             // Roads of a map never shown are only in roads (loc.Roads is filled by BuildRoads).
             foreach ( Road road in roads )
-                if ( !scenDataObjs.Contains( road ) && locations.ContainsKey( road.StartLocationId ) && locations.ContainsKey( road.EndLocationId ) )
+                if ( HasBothEnds( road ) && !scenDataObjs.Contains( road ) )
                     scenDataObjs.Add( road );
 
             return scenDataObjs;
         }
         #endregion /Protected methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops every road that does not have both of its ends in this map.
+        /// </summary>
+        private void RemoveStrayRoads()
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for ( int i = roads.Count - 1; i >= 0; i-- )
+            {
+                if ( !HasBothEnds( (Road)roads[ i ] ) ) { roads.RemoveAt( i ); }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both ends of the given road are locations of this map.
+        /// </summary>
+        private bool HasBothEnds( Road road )
+        {
+            return HasLocation( road.StartLocationId ) && HasLocation( road.EndLocationId );
+        }
+
+        private bool HasLocation( object locationId )
+        {
+            // ContainsKey throws on a null key; an end without an id counts as missing.
+            return null != locationId && locations.ContainsKey( locationId );
+        }
+
+        #endregion /Private Methods
 
     }
 }
